The automatic inflation panel forgets changes that arrive while it is dark. A pressure mode chosen with the engine stopped, or a load or stand-by change received with the engine stopped or the system off, is dropped, so the panel can come up showing an outdated state. An active speed warning also stays dark after switch-on until another speed update arrives. When the system is switched on with the engine running, the panel should show the latest mode, load and stand-by state and resume the speed warning, so the driver can trust it. Live changes should behave as they do now.

The panel takes its state from bus notifications, and several of its handlers discard what they hear when the panel is not in a position to show it. Each of the four pressure handlers returns early if the engine is stopped. The load and stand-by handlers return early if the engine is stopped or isOn is false. In all of these cases the value is read from the notification at most to decide whether to act, and then it is gone.

That would be harmless if the bus repeated itself, but the subscriptions are for changed values, so a state that settles while the panel is dark is probably never announced again. When OnInflationOn later runs with the engine running, it calls SetInitialValues, which by its comment restores the last choices. Those can only be choices the handler object has been told about, and a dropped notification never reaches it through these methods.

Load gives a concrete case. Suppose the engine runs, the system is off, and a load notification carrying true arrives. Today OnInflationLoad sees isOn false and returns. When the system is then switched on, SetInitialValues and SetBurstLedState run, and nothing passes true to ChangeInflationLoad. With the change, the same notification leaves pendingLoad at true, and the switch-on hands true to ChangeInflationLoad right after SetInitialValues and empties the field.

The speed warning has a different cause but the same symptom. OnSpeed stores inflationSpeed before it looks at isOn, so the value is not lost. What is missing is anyone acting on it: OnInflationOn resumes only the burst warning, and its comment says outright that the speed LED waits for the next speed update. With a speed of 1 received while the system is off, the field holds 1 at switch-on and the LED still does nothing. Under the new lines, a burst of 0 and a speed of 1 at switch-on start SpeedLedWarningOn straight away.

For pressure, load and stand-by I want fields that hold only undelivered changes, not a permanent copy of the latest state. A nullable value expresses that directly: null means the handler is up to date, anything else is waiting. A permanent copy would replay every state at each switch-on, on top of what SetInitialValues restores, and would make the pressure lamp blink even when nobody has chosen a new mode. It would also need some marker for a state that has never arrived.

The other tempting route is to forward everything to the handler immediately and let SetInitialValues sort it out. I decide against it because ChangeInflationLoad and ChangeStandBy probably light their lamps as they record the state, and then a panel that is supposed to be dark would light up. Holding the values here keeps the existing rule about when the lamps may change and needs nothing from the handler class.

Delivery has to clear the pending field whether it comes from a switch-on or from a live notification. Consider isOn true with the engine stopped: a load of true arrives and is kept. The engine then starts, and a load of false arrives live and is shown. If the kept true survived that, the next switch-on would bring it back over the newer false. Putting the reset inside ShowInflationLoad, ShowStandBy and ShowPressure covers both routes, because each is the only path that passes a state on.

The four pressure handlers share the same body apart from the number they pass, so the decision to show or keep belongs in one method, ChoosePressure. The numbers stay 0, 1, 2 and 3. A live choice keeps its sequence of lamps off, ChangePressure, then the SelectPressure coroutine. It also keeps the present quirk that pressure ignores isOn: with the engine running, a choice is shown even if the system is off. I leave that alone because live behaviour is not what is being asked about.

A false pressure notification still selects nothing, and it does not cancel a kept choice either. If trail goes true and then false while the engine is stopped, trail remains pending, which matches how a false leaves the lamp alone when live. If sand goes true after trail, the pending number moves from 1 to 2 and only sand is shown. I also want a kept choice to blink like a live one, since the driver has had no confirmation of it yet, so it goes through ShowPressure and not some silent variant.

Order matters at switch-on. SetInitialValues has to come first, because it restores older choices and would otherwise overwrite what the pending fields supply. After it come pressure, load and stand-by, in that fixed order and not in order of arrival. I assume load and stand-by do not influence each other inside the handler; that should be confirmed there, since the current code passes them on one at a time as they arrive.

The speed warning needs care during a blowout. With burst at 2 the burst loop uses the speed LED for its own pulse, and starting the speed loop at that moment would probably make it finish at once and put the LED out under the pulse. Hence the check that inflationBurst is not 2 before SetSpeedLedState is called at switch-on. I put the check there and not inside the shared method because OnSpeed has no such test today, and its response to a live update should stay as it is.

SetSpeedLedState itself is just the tail of OnSpeed given a name, mirroring SetBurstLedState. It still refuses to start a second loop when isSpeedLedOn is true, and still starts nothing for a speed of 0 or less, so switching on with a speed of 0 leaves the LED alone. OnSpeed keeps storing the value first and keeps its isOn check in front.

Two limits remain. If the switch goes on while the engine is stopped, OnInflationOn still returns after storing isOn, so pending values wait for the next switch-on with the engine running; reacting to engine start would need a hook I would have to look for in the base class. Also, the pressure, load and stand-by handlers now cast the value to bool even when they cannot show it, where the engine check used to come first. OnInflationOn already casts unconditionally, so I expect the bus to deliver a real bool here too.

Tests should pin down the switch-on sequence: load true while off reaches ChangeInflationLoad exactly once across two switch-ons, and a live false after a kept true leaves nothing to replay. For pressure, trail followed by sand with the engine stopped should yield a single ChangePressure call with 2. For speed, a cached 1 should start the loop at switch-on with burst 0, should not with burst 2, and a cached 0 should start nothing.

@@ -5,7 +5,8 @@
  * switched on, which isOn tracks. Speed and burst values are cached in fields that long-running
  * coroutines poll, and the isSpeedLedOn, isBurstLedOn and isSpeedLedOnBurst flags stop a second
  * copy of the same loop from starting. ResetSpeedandBurstLeds stops every coroutine and clears
- * those flags.
+ * those flags. A pressure, load or stand-by change that arrives while the panel cannot show it is
+ * kept in a pending field and shown when the system is next switched on with the engine running.
  */
 using System.Collections;
 using TellaDor.Services;
@@ -30,6 +31,18 @@
         private float
             inflationSpeed,
             inflationBurst;
+        /// <summary>
+        /// Last pressure choice that arrived with the engine stopped, or null if none is waiting. It
+        /// uses the same numbers as ChangePressure.
+        /// </summary>
+        private float? pendingPressure;
+        /// <summary>
+        /// Last load and stand-by states that arrived with the engine stopped or the system switched
+        /// off, or null if none is waiting.
+        /// </summary>
+        private bool?
+            pendingLoad,
+            pendingStandBy;
         /// <summary>
         /// Initialized becomes true at once if the service is ready, otherwise on its first ready
         /// event.
@@ -119,9 +132,14 @@
                 return;
             if (isOn)
             {
-                // Restores the last choices, then resumes the burst warning from the cached value;
-                // the speed LED waits for the next speed update.
+                // Restores the last choices, adds what changed while the panel was dark, then
+                // resumes the speed and burst warnings from the cached values.
                 _automaticInflationHandler.SetInitialValues();
+                ShowPendingChanges();
+                // In a blowout (burst 2) the burst loop drives the speed LED, so the speed loop
+                // must not touch it.
+                if (inflationBurst != 2.0)
+                    SetSpeedLedState();
                 SetBurstLedState();
             }
             else
@@ -144,61 +162,101 @@
             _automaticInflationHandler.BurstLedOn (false);
         }
 
+        /// <summary>
+        /// Shows the changes that arrived while the panel could not. Each Show method clears its
+        /// pending field, so the next switch-on does not repeat the change.
+        /// </summary>
+        private void ShowPendingChanges ()
+        {
+            if (pendingPressure.HasValue)
+                ShowPressure (pendingPressure.Value);
+            if (pendingLoad.HasValue)
+                ShowInflationLoad (pendingLoad.Value);
+            if (pendingStandBy.HasValue)
+                ShowStandBy (pendingStandBy.Value);
+        }
+
         private void OnInflationRoad (DataBusObject dataBusObject)
         {
             // Only a true value selects a mode, so a false notification leaves the current lamp
-            // alone. Pressure notifications do not check isOn.
-            if (!IsEngineRunning || !(bool) dataBusObject.Value)
-                return;
+            // and any pending choice alone.
+            if ((bool) dataBusObject.Value)
+                ChoosePressure (0.0f);
+        }
+
+        private void OnInflationTrail (DataBusObject dataBusObject)
+        {
+            if ((bool) dataBusObject.Value)
+                ChoosePressure (1f);
+        }
+
+        private void OnInflationSand (DataBusObject dataBusObject)
+        {
+            if ((bool) dataBusObject.Value)
+                ChoosePressure (2f);
+        }
+
+        private void OnInflationCritic (DataBusObject dataBusObject)
+        {
+            if ((bool) dataBusObject.Value)
+                ChoosePressure (3f);
+        }
+
+        /// <summary>
+        /// Shows the choice at once while the engine runs, without checking isOn, and otherwise
+        /// keeps it for the next switch-on. A later choice replaces a kept one.
+        /// </summary>
+        private void ChoosePressure (float pressure)
+        {
+            if (IsEngineRunning)
+                ShowPressure (pressure);
+            else
+                pendingPressure = pressure;
+        }
+
+        private void ShowPressure (float pressure)
+        {
+            pendingPressure = null;
             // All four lamps go dark before the new choice is recorded, and SelectPressure then
             // blinks the new lamp.
             _automaticInflationHandler.AllPressuresOff();
-            _automaticInflationHandler.ChangePressure (0.0f);
+            _automaticInflationHandler.ChangePressure (pressure);
             StartCoroutine (SelectPressure());
         }
 
-        private void OnInflationTrail (DataBusObject dataBusObject)
-        {
-            if (!IsEngineRunning || !(bool) dataBusObject.Value)
-                return;
-            _automaticInflationHandler.AllPressuresOff();
-            _automaticInflationHandler.ChangePressure (1f);
-            StartCoroutine (SelectPressure());
-        }
-
-        private void OnInflationSand (DataBusObject dataBusObject)
-        {
-            if (!IsEngineRunning || !(bool) dataBusObject.Value)
-                return;
-            _automaticInflationHandler.AllPressuresOff();
-            _automaticInflationHandler.ChangePressure (2f);
-            StartCoroutine (SelectPressure());
-        }
-
-        private void OnInflationCritic (DataBusObject dataBusObject)
-        {
-            if (!IsEngineRunning || !(bool) dataBusObject.Value)
-                return;
-            _automaticInflationHandler.AllPressuresOff();
-            _automaticInflationHandler.ChangePressure (3f);
-            StartCoroutine (SelectPressure());
-        }
-
-        /// <summary>
-        /// Load and stand-by changes need both the running engine and isOn.
+        /// <summary>
+        /// Load and stand-by changes need both the running engine and isOn to show at once;
+        /// otherwise they are kept for the next switch-on.
         /// </summary>
         private void OnInflationLoad (DataBusObject dataBusObject)
         {
-            if (!IsEngineRunning || !isOn)
-                return;
-            _automaticInflationHandler.ChangeInflationLoad ((bool) dataBusObject.Value);
+            bool load = (bool) dataBusObject.Value;
+            if (IsEngineRunning && isOn)
+                ShowInflationLoad (load);
+            else
+                pendingLoad = load;
+        }
+
+        private void ShowInflationLoad (bool load)
+        {
+            // Cleared for live changes too, so an older kept state cannot come back later.
+            pendingLoad = null;
+            _automaticInflationHandler.ChangeInflationLoad (load);
         }
 
         private void OnStandBy (DataBusObject dataBusObject)
         {
-            if (!IsEngineRunning || !isOn)
-                return;
-            _automaticInflationHandler.ChangeStandBy ((bool) dataBusObject.Value);
+            bool standBy = (bool) dataBusObject.Value;
+            if (IsEngineRunning && isOn)
+                ShowStandBy (standBy);
+            else
+                pendingStandBy = standBy;
+        }
+
+        private void ShowStandBy (bool standBy)
+        {
+            pendingStandBy = null;
+            _automaticInflationHandler.ChangeStandBy (standBy);
         }
 
         private void OnSpeed (DataBusObject dataBusObject)
@@ -208,6 +266,14 @@
             inflationSpeed = (float) dataBusObject.Value;
             if (!isOn)
                 return;
+            SetSpeedLedState();
+        }
+
+        /// <summary>
+        /// Starts the speed warning from the cached speed, after a speed update or a switch-on.
+        /// </summary>
+        private void SetSpeedLedState ()
+        {
             // A loop that is already running picks up the new speed itself; a speed of 0 or less
             // starts nothing.
             if (isSpeedLedOn || inflationSpeed <= 0.0)
